Reading all fields of a type bypasses the duplicate-field check. Reading a type with AllFields and also asking for one of its fields by id, in either order, is accepted. The select list then names that field twice. Calling AllFields twice for the same type repeats every field. GetFieldBits also throws for a type that was read only through AllFields.

AllFields should count as reading every field it expands. Any overlap with fields already added for that type should be rejected the same way a repeated single field is. GetFieldBits should report those fields.

A rejected Add should leave the builder exactly as it was.

The builder keeps two records per call to Add. One is m_FieldNames, the ordered list that Generate turns into the select list. The other is m_FieldBits, a per-type bitmask keyed by the runtime type's full name. The mask exists so that the same field is never read twice for one type. Its check is the `(fieldMapForType & fieldId) != 0` test, which raises DuplicateNameException.

Only the single-id branch ever touches the mask. The AllFields branch walks `DataTypeInfo.MapByName` and appends one FieldNameItem per entry, but it never records anything in m_FieldBits. The comment at the top of Add already admits this. A type added only through AllFields makes GetFieldBits throw KeyNotFoundException. A later single-id Add of a field that AllFields already expanded passes the overlap check.

Take a type whose named fields are A (0x1), B (0x2) and C (0x4). Today, Add(0x2, item) followed by Add(AllFields, item) leaves the mask at 0x2. The list then holds B, then A, B and C, so Generate emits B twice. In the opposite order, Add(AllFields, item) then Add(0x4, item) finds no mask, creates one, and sets it to 0x4, so C is read twice. Two AllFields calls for the same type silently double the whole list. In every case the query has a column appearing twice. That is exactly what the Russian comment in the single-id branch calls a programming error that must crash.

The fix is to give AllFields a mask of its own: the union of the ids of the fields it actually expands. That mask goes through the same overlap check and is merged into m_FieldBits like any single id. With that, both orders above are rejected. For the first order the AllFields mask is 0x7, the overlap is 0x2, and the exception names B. For the second order the mask after AllFields is 0x7, and adding 0x4 overlaps and names C. After an AllFields-only Add, GetFieldBits returns 0x7 instead of throwing.

The AllFields mask has to match the names it adds, not every id of the type. MapByName deliberately omits unnamed fields and those marked IgnoreReadingByFieldName, so those are not read, and a caller may legitimately add one of them by id afterwards. Taking the ids from MapByFieldId wholesale would reject that valid call. So I first collect the field names from MapByName into a HashSet. I then walk MapByFieldId and OR in each key whose description's FieldName is in that set. MapByFieldId is indexed by ulong and queried with ContainsKey, so it is probably a dictionary whose entries expose Key and Value. I rely on nothing else about it: only FieldName on the values, which the file already reads.

An alternative would be to keep AllFields out of the mask and teach the single-id branch to check ReadAllFields. That flag is global to the builder, not per type. It cannot tell which type was read in full, and it does nothing for two AllFields calls or for GetFieldBits. A per-type mask is what the class already uses for this purpose, so extending it is the consistent choice.

Since both branches now do the same check-and-merge, I move it into one private helper. The helper takes the bits and the data item, reads the current mask (0 when absent), throws on overlap, and otherwise stores the merged mask. It no longer pre-creates the key with 0 before checking. That changes nothing observable: a freshly created 0 mask can never overlap, so the old code never threw in that situation.

The exception message must stay as it is for the single-id case: "Field id 0x{id:X}({name}) from type {type} was already added for reading". When the bits passed in are themselves a key of MapByFieldId, which is always true for a single id, since an unknown id already fails in the FieldNameItem constructor, the helper reports that id and its name, exactly as today. When they are not a key, which is the AllFields case with a combined mask, it reports the overlapping bits. The name part then lists, joined by ", ", the names of every field whose id intersects the overlap. A message with the composite mask and an empty name would tell the reader nothing.

A second weakness sits in the same check. The single-id branch appends its item to m_FieldNames before testing the mask. A caller that catches DuplicateNameException is left with the duplicate already in the select list. The rejected id is not in the mask, and m_TableNamesBuilder is never told about the item. I reorder so the check runs before any state changes. I still build the FieldNameItem first, so an unknown id keeps failing with KeyNotFoundException and the exception for that input does not change. In the AllFields branch, the mask is checked before ReadAllFields is set and before any name is appended. A rejected call therefore leaves the list, the mask, the flag and the table list untouched.

Edge cases. A type whose named fields have no ids in MapByFieldId yields an AllFields mask of 0. That registers the type with mask 0, so GetFieldBits returns 0 rather than throwing. That is correct, since nothing is tracked for it. Count and Reference items still go through the single-id path with their own id as before, so a Count alias still cannot collide with a field of the same id. The refFieldId guard for AllFields still throws ArgumentException first, before any mask work.

Comments have to follow. The file header's description of Add and the mask now covers AllFields and says that a rejected Add changes nothing. The comment at the top of Add claiming the AllFields branch leaves the mask untouched becomes false and is replaced. The GetFieldBits summary now says it throws only when no Add at all was made for the type. The example comment about masks 0x5 and 0x7 moves with the check into the helper and still holds.

Callers that construct the builder through SqlBuildingParameters and add each field once see no difference. Generate is untouched and produces the same text for any sequence of calls that succeeds today without duplicates. The visible changes are these. Mixing AllFields with overlapping single ids, or repeating AllFields for one type, now throws DuplicateNameException. GetFieldBits now succeeds after AllFields. A failed Add no longer leaves partial state.

Tests should pin down several things. Single id then AllFields on the same type throws and names the overlapping field. AllFields then that single id throws with the plain single-id message. AllFields twice throws. AllFields followed by an id that MapByName omits is still accepted. GetFieldBits after AllFields equals the union of the named fields' ids. After a caught DuplicateNameException, IsActive, ReadAllFields and Generate's output match what they were before the failing call.

@@ -1,9 +1,11 @@
 /*
  * Builds the comma-separated select list of a query from field ids of DbDataItem types. Add either
- * expands AllFields (0) into every named field and sets ReadAllFields, or adds one field. A single
- * field's id goes into a bitmask per runtime type name, and an id that overlaps one already added
- * raises DuplicateNameException. Every Add also registers the item with the TableNamesBuilder
- * shared with the other builders. Generate renders items in insertion order: Count as COUNT (*),
+ * expands AllFields (0) into every named field and sets ReadAllFields, or adds one field. Both forms
+ * record the ids they read in a bitmask per runtime type name: AllFields records the id of every
+ * named field it expands, a single field records its own id. An id that overlaps one already added
+ * for that type raises DuplicateNameException before anything is changed. Every successful Add also
+ * registers the item with the TableNamesBuilder shared with the other builders. Generate renders
+ * items in insertion order: Count as COUNT (*),
  * Reference as the referenced field aliased by the item's name, and the rest through
  * TableNamesBuilder.GetFieldName.
  */
@@ -97,9 +99,8 @@
 
 		public void Add(ulong fieldId, DbDataItem dataItem, EFieldType fieldType = EFieldType.Default, ulong refFieldId = 0)
 		{
-			// This branch leaves the per-type mask untouched. GetFieldBits then throws for a type
-			// added only this way, and a later single-id Add of an included field passes the
-			// overlap check.
+			// Both branches check the per-type mask before touching any state, so a rejected call
+			// leaves the select list, the mask, ReadAllFields and the table list as they were.
 			if (fieldId == AllFields)
 			{
 				if (refFieldId != 0)
@@ -107,60 +108,111 @@
 					throw new ArgumentException("It is not possible to use reference field id for all fields");
 				}
 
+				// Only MapByName entries are taken, so fields with no name or marked
+				// IgnoreReadingByFieldName are left out. The mask gets the ids of exactly those
+				// fields, so a field left out here can still be added on its own later.
+				var allFieldNames = new List<string>();
+				var namesToRead = new HashSet<string>();
+
+				foreach (var itemByName in dataItem.DataTypeInfo.MapByName)
+				{
+					allFieldNames.Add(itemByName.Value.FieldName);
+					namesToRead.Add(itemByName.Value.FieldName);
+				}
+
+				ulong allFieldsBits = 0;
+
+				foreach (var itemByFieldId in dataItem.DataTypeInfo.MapByFieldId)
+				{
+					if (namesToRead.Contains(itemByFieldId.Value.FieldName))
+					{
+						allFieldsBits |= itemByFieldId.Key;
+					}
+				}
+
+				RegisterFieldBits(allFieldsBits, dataItem);
+
 				ReadAllFields = true;
 
-				// Only MapByName entries are taken, so fields with no name or marked
-				// IgnoreReadingByFieldName are left out.
-				foreach (var itemByName in dataItem.DataTypeInfo.MapByName)
-				{
-					var allFieldsItem = new FieldNameItem(itemByName.Value.FieldName, dataItem, EFieldType.Default);
+				foreach (var allFieldName in allFieldNames)
+				{
+					var allFieldsItem = new FieldNameItem(allFieldName, dataItem, EFieldType.Default);
 					m_FieldNames.Add(allFieldsItem);
 				}
 			}
 			else
 			{
+				// The item is built first so an unknown id still fails with KeyNotFoundException,
+				// but it joins the select list only once the id has passed the overlap check.
 				var item = new FieldNameItem(fieldId, dataItem, fieldType, refFieldId);
+
+				// Проверки на одинаковые поля при чтении. Этого быть не должно, так что если приложение взлетает по этой ошибке, то это следует исправить
+				RegisterFieldBits(fieldId, dataItem);
+
 				m_FieldNames.Add(item);
-
-				// Проверки на одинаковые поля при чтении. Этого быть не должно, так что если приложение взлетает по этой ошибке, то это следует исправить
-				ulong fieldMapForType;
-				var dataItemFullTypeName = dataItem.GetType().FullName;
-
-				// Смотрим есть ли для такого типа таблица полей
-				if (m_FieldBits.ContainsKey(dataItemFullTypeName))
-				{
-					fieldMapForType = m_FieldBits[dataItemFullTypeName];
+			}
+
+			m_TableNamesBuilder.Add(dataItem);
+		}
+
+		public void Add(ulong fieldId, DbDataItem dataItem, ulong refFieldId)
+		{
+			Add(fieldId, dataItem, EFieldType.Reference, refFieldId);
+		}
+
+		/// <summary>
+		/// Adds the given ids to the mask of the item's runtime type. Throws DuplicateNameException,
+		/// without changing the mask, when any of them was already added for that type.
+		/// </summary>
+		private void RegisterFieldBits(ulong fieldBits, DbDataItem dataItem)
+		{
+			ulong fieldMapForType;
+			var dataItemFullTypeName = dataItem.GetType().FullName;
+
+			// Смотрим есть ли для такого типа таблица полей
+			if (m_FieldBits.ContainsKey(dataItemFullTypeName))
+			{
+				fieldMapForType = m_FieldBits[dataItemFullTypeName];
+			}
+			else
+			{
+				fieldMapForType = 0;
+			}
+
+			// Any overlapping bit counts: with mask 0x5, adding 0x4 throws, while adding 0x2
+			// gives mask 0x7.
+			ulong overlap = fieldMapForType & fieldBits;
+			if (overlap != 0)
+			{
+				// A single id is reported as given; for AllFields the overlapping ids are reported
+				// together with the names of the fields they belong to.
+				ulong reportedId = fieldBits;
+				var fNames = new List<string>();
+
+				if (dataItem.DataTypeInfo.MapByFieldId.ContainsKey(fieldBits))
+				{
+					fNames.Add(dataItem.DataTypeInfo.MapByFieldId[fieldBits].FieldName);
 				}
 				else
 				{
-					fieldMapForType = 0;
-					m_FieldBits[dataItemFullTypeName] = fieldMapForType;
-				}
-
-				// Any overlapping bit counts: with mask 0x5, adding 0x4 throws, while adding 0x2
-				// gives mask 0x7.
-				if ((fieldMapForType & fieldId) != 0)
-				{
-					string fName = string.Empty;
-
-					if (dataItem.DataTypeInfo.MapByFieldId.ContainsKey(fieldId))
+					reportedId = overlap;
+
+					foreach (var itemByFieldId in dataItem.DataTypeInfo.MapByFieldId)
 					{
-						fName = dataItem.DataTypeInfo.MapByFieldId[fieldId].FieldName;
-					};
-					throw new System.Data.DuplicateNameException($"Field id 0x{fieldId:X}({fName}) from type {dataItemFullTypeName} was already added for reading");
-				}
-
-				// После проверки, что поля нет в мапе - добавляем новое
-				fieldMapForType |= fieldId;
-				m_FieldBits[dataItemFullTypeName] = fieldMapForType;
-			}
-
-			m_TableNamesBuilder.Add(dataItem);
-		}
-
-		public void Add(ulong fieldId, DbDataItem dataItem, ulong refFieldId)
-		{
-			Add(fieldId, dataItem, EFieldType.Reference, refFieldId);
+						if ((itemByFieldId.Key & overlap) != 0)
+						{
+							fNames.Add(itemByFieldId.Value.FieldName);
+						}
+					}
+				}
+
+				string fName = string.Join(", ", fNames);
+				throw new System.Data.DuplicateNameException($"Field id 0x{reportedId:X}({fName}) from type {dataItemFullTypeName} was already added for reading");
+			}
+
+			// После проверки, что поля нет в мапе - добавляем новое
+			fieldMapForType |= fieldBits;
+			m_FieldBits[dataItemFullTypeName] = fieldMapForType;
 		}
 
 		public string Generate(WhereBuilder.TransformValueHandler transformValueHandler = null)
@@ -212,8 +264,8 @@
 		}
 
 		/// <summary>
-		/// Returns the accumulated id mask for the item's runtime type. Throws KeyNotFoundException
-		/// when no single-id Add was made for that type.
+		/// Returns the accumulated id mask for the item's runtime type, including the ids of fields
+		/// read through AllFields. Throws KeyNotFoundException when no Add was made for that type.
 		/// </summary>
 		public ulong GetFieldBits(DbDataItem dataItem)
 		{
